A walker's feet only count a cell once the walker steps off it. When a walker stops being tracked, for example because it leaves the world or despawns, the cells still under its feet are never counted. Each journey therefore loses its last footprint, and a walker that stands still and then vanishes leaves no wear at all where it stood. Callers need a way to say that the foot has been lifted. The cells still underfoot should then count once each, like any other crossing, and the next sample should start a fresh step instead of brushing a line from the old spot.

Today `MoveTo` keeps a map `under` of every cell the foot has touched since it came onto it, holding the highest weight each cell had. After brushing the way from the last sample to the new one, it collects into `left` every key of `under` that is not in the final brush. It adds each of those to `pending` as `under[key] * weight` and drops it from `under`. A cell is therefore paid only when the foot leaves it. Whatever sits in the final brush stays in `under` until a later sample moves the foot off it. If no later sample ever comes, those cells are never paid. The tracker has no other way to hand them over, so the last footprint of every walker is lost. Rules keeps trackers in a dictionary keyed by id, so a walker that disappears simply stops being sampled, and its pending footprint stays stuck in `under` for good.

What is needed is an explicit "lift": count what is under the foot now, as crossed, and mark the tracker as not started. Then the next `MoveTo` goes through the existing `!started` branch, and no line gets brushed from a stale position. I want this as its own method. Putting it into `MoveTo`, say by counting everything on a teleport, would change results that callers and tests get today. A teleport currently clears `under` uncounted, and I leave that as it is. I only document it next to the branch, so the difference from a lift is stated where a reader will look.

The payout code belongs in one place. The loop at the end of `MoveTo` already does exactly what a lift needs: for each key in `left`, add its weight to `pending` and remove it from `under`. I move that loop into a private `Cross` method. `MoveTo` still fills `left` with the cells not in the final brush and then calls it. The lift fills `left` with every key of `under` and calls the same method. The arithmetic, including `pending.TryGetValue` followed by an add, stays exactly what it is now, so existing results do not move.

Take the flat samples (0,0) and then (1,0) with radius 0.4, as the rule tests drive them. The first call only starts the tracker. The second gives a distance of 1, so steps is ceil(1 / 0.25) = 4, and brushes are laid at t = 0, 0.25, 0.5, 0.75 and 1. The cells touched only by the earlier brushes are in `left` and get paid. The cells under the brush at x = 1 stay in `under`. Under the present code they stay there forever if sampling stops. With a lift after the second sample, those remaining cells are added to `pending` once each, at their highest weight times the weight passed in, and `under` is left empty.

There are edge cases. A lift before any sample, or a second lift in a row, should do nothing. I guard on `started`, and after one lift `under` is empty anyway, so a double lift cannot pay twice. A lift right after the first sample, or right after a teleport, pays nothing, because those branches cleared `under` and never brushed. That is consistent with the foot having made no step yet. The weight is a parameter of the lift, just as it is of `MoveTo`, because the tracker does not remember it. Callers should pass the walker's current weight.

Outside this class, Rules would have to call the lift when a walker goes away, and probably drop the tracker from its dictionary afterwards. That is a separate change. Nothing that calls `MoveTo` today sees any difference.

Tests should pin down several things. A single walk followed by a lift counts every cell it touched exactly once. The same walk without a lift still gives today's `pending`. A second lift adds nothing. A sample after a lift starts fresh, so a large gap between the lifted spot and the next sample brushes nothing in between. I also document `started` as meaning the foot is down, since it is now cleared by something other than construction.

@@ -16,6 +16,7 @@
     private readonly List<KeyValuePair<long, float>> brush = new List<KeyValuePair<long, float>>();
     private readonly HashSet<long> here = new HashSet<long>();
     private readonly List<long> left = new List<long>();
+    /// <summary>Whether the foot is down: false before the first sample and after a lift.</summary>
     private bool started;
     private double lastX, lastY, lastZ;
 
@@ -25,6 +26,8 @@
         double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
         if (!started || distance > Jump)
         {
+            // The foot comes down fresh. What was under it before a teleport is dropped uncounted, since the walker
+            // never stepped off it; a walker that leaves for good should be lifted instead.
             under.Clear();
             started = true;
             lastX = x; lastY = y; lastZ = z;
@@ -51,6 +54,23 @@
         left.Clear();
         foreach (long key in under.Keys)
             if (!here.Contains(key)) left.Add(key);
+        Cross(weight, pending);
+    }
+
+    /// <summary>Takes the foot off the ground, as when the walker leaves the world: the cells still under it count as
+    /// crossed, once each with the highest weight it had, and the next sample starts a fresh step.</summary>
+    internal void Lift(float weight, Dictionary<long, float> pending)
+    {
+        if (!started) return;
+        left.Clear();
+        left.AddRange(under.Keys);
+        Cross(weight, pending);
+        started = false;
+    }
+
+    /// <summary>Counts the cells in <see cref="left"/> as crossed, once each with the highest weight it had, and forgets them.</summary>
+    private void Cross(float weight, Dictionary<long, float> pending)
+    {
         foreach (long key in left)
         {
             pending.TryGetValue(key, out float wear);
